The pitch-shifter view model can supply label displays for Mix, Pitch, PitchFine, Delay and Feedback, but it has nothing equivalent for PitchIncSemiTone, PitchDecSemiTone and PitchSemitone. A panel that labels its controls therefore leaves the semitone section without text.

Please let callers ask for labels for those three as well, independently of the existing five. In the assigner scope, each new label should use its control's existing scope name followed by "Label". Code that constructs the view model with no argument or with one must get exactly the controls and labels it gets today, because existing panels may not have the extra label elements.

The constructor takes one flag, makeLabelViewModels, stores it in includesLabelDisplays, and creates label displays only when it is true. That group covers the five real-valued controls and nothing else. The comment above the first AddChildren call says so directly: the switches and the semitone display have no label counterpart. A caller who wants text beside PitchIncSemiTone, PitchDecSemiTone or PitchSemitone has no property to bind to, and LoadInScope never hands the scope a label for any of them.

The simplest idea is to add three more labels to the existing group, but that would change what true means for every caller who already passes it. Those callers would suddenly have three extra names built in their scope. BuildAssignerControls probably looks up each name among the elements of a panel, so a panel without matching elements could fail or misbehave. The semitone labels therefore need a flag of their own, and the five existing labels must keep depending only on the old one.

For the constructor I have two choices: a second optional parameter on the existing signature, or a second constructor with two required parameters. An optional parameter keeps source callers compiling, but it replaces the one-argument constructor in the compiled type, so an assembly built against the old signature, or code that finds the constructor by reflection, would no longer find it. I keep the one-argument constructor with its default and have it chain to a two-argument one, passing false for the semitone labels. A call with no argument or with one still binds to the old signature, because the new one requires both values.

The two flags are independent, so all four combinations are legal. A panel that prints its knob names on the background but needs text for the semitone buttons can ask for only the second group. Tying the second flag to the first would rule that out for no benefit, since neither group uses anything from the other.

The new properties follow the existing ones: LabelDisplayViewModel with a private setter, left null when the group is not requested. I name them PitchIncSemiToneLabel, PitchDecSemiToneLabel and PitchSemitoneLabel, each being the control's property name plus Label. They are registered through their own AddChildren call after the existing label group, so the controls and the five labels keep their present registration order.

The scope names need some care because the casing is not uniform. The property is PitchSemitone, yet LoadInScope registers it as "PitchSemiTone" with a capital T. The existing label names are the control's scope name with Label appended, as in "FeedbackLabel". Applying that rule to the string rather than to the property gives "PitchSemiToneLabel", and I use that so the label matches the name its control is already built under. Correcting the casing of the existing string would change the name an existing panel relies on, so it stays as it is.

LoadInScope needs a matching guard. The dictionary initializer adds each entry by key, and a null key throws ArgumentNullException, so the three new labels may only go into a dictionary when they were created. I give them a separate BuildAssignerControls call behind the new flag, in the same shape as the five-label batch. Putting them inside the existing guarded block would throw for a caller who passes true for the first flag and false for the second.

Take new PitchShifterViewModel(true) as an example. Today it creates the five labels, and LoadInScope makes two BuildAssignerControls calls, one for the controls and one for the labels. Afterwards it chains with true and false, creates the same five labels, leaves the three semitone labels null and still makes two calls. With the arguments false and true, which cannot be expressed today, MixLabel and the other four stay null, the three semitone labels exist, and the second call carries "PitchIncSemiToneLabel", "PitchDecSemiToneLabel" and "PitchSemiToneLabel".

Several comments become inaccurate and have to change together with the code. The header mentions five optional labels and a single flag, the field summary speaks of the label batch as though there were only one, and the property summary says the labels are null unless the constructor was given true, which is ambiguous once there are two booleans. The comment in LoadInScope also refers to the flag in the singular, and its warning now applies to both guards.

Tests should cover the four flag combinations and check which label properties are null in each. They should also check that the default and one-argument constructors never create a semitone label, and that LoadInScope completes with only one group enabled, since that is where a mismatched guard would throw. If the scope can be observed in a test, the names deserve an exact comparison, above all the capital T in "PitchSemiToneLabel". Any panel that opts in also needs elements with those names, which has to be checked on the panel side.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a pitch-shifter effect: five real-valued assigner controls (mix,
  * pitch, fine pitch, delay, feedback), two LED switch controls and a string value display for
- * semitones, and optionally five label displays. The constructor creates and registers them
- * through AddChildren, with a readonly flag deciding whether the labels exist. LoadInScope passes
- * each control, with a string name, to an AssignerScope.
+ * semitones, and optionally two groups of label displays: five for the real-valued controls and
+ * three for the switches and the semitone display. The constructor creates and registers them
+ * through AddChildren, with a readonly flag per group deciding whether its labels exist.
+ * LoadInScope passes each control, with a string name, to an AssignerScope.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -17,17 +18,35 @@
         ILoadsInAssignerScope
     {
         /// <summary>
-        /// Fixed at construction; LoadInScope reads it to skip the label batch when no labels were
-        /// made.
+        /// Fixed at construction; LoadInScope reads it to skip the labels of the five real-valued
+        /// controls when they were not made.
         /// </summary>
         private readonly bool includesLabelDisplays;
 
+        /// <summary>
+        /// Fixed at construction; LoadInScope reads it to skip the labels of the two switches and
+        /// the semitone display when they were not made.
+        /// </summary>
+        private readonly bool includesSemitoneLabelDisplays;
+
+        /// <summary>
+        /// Never makes the semitone labels; use the two-argument constructor to ask for them.
+        /// </summary>
         public PitchShifterViewModel(bool makeLabelViewModels = false)
+            : this(makeLabelViewModels, false)
+        {
+        }
+
+        /// <summary>
+        /// The two label groups are independent, so either can be made without the other.
+        /// </summary>
+        public PitchShifterViewModel(bool makeLabelViewModels, bool makeSemitoneLabelViewModels)
         {
             includesLabelDisplays = makeLabelViewModels;
+            includesSemitoneLabelDisplays = makeSemitoneLabelViewModels;
 
-            // Three control types are added in one call; only the five real-valued controls get a
-            // label counterpart below, the switches and semitone display have none.
+            // Three control types are added in one call; the labels of the real-valued controls
+            // and those of the switches and semitone display are separate options below.
             AddChildren(
                 Mix = new SelectableRealAssignerControlData(),
                 Pitch = new SelectableRealAssignerControlData(),
@@ -45,6 +64,13 @@
                     PitchFineLabel = new LabelDisplayViewModel(),
                     DelayLabel = new LabelDisplayViewModel(),
                     FeedbackLabel = new LabelDisplayViewModel());
+            }
+            if (includesSemitoneLabelDisplays)
+            {
+                AddChildren(
+                    PitchIncSemiToneLabel = new LabelDisplayViewModel(),
+                    PitchDecSemiToneLabel = new LabelDisplayViewModel(),
+                    PitchSemitoneLabel = new LabelDisplayViewModel());
             }
         }
 
@@ -66,13 +92,20 @@
         public ValueDisplayStringViewModel PitchSemitone { get; private set; }
 
         /// <summary>
-        /// These five label properties stay null unless the constructor was given true.
+        /// These five label properties stay null unless makeLabelViewModels was true.
         /// </summary>
         public LabelDisplayViewModel MixLabel { get; private set; }
         public LabelDisplayViewModel PitchLabel { get; private set; }
         public LabelDisplayViewModel PitchFineLabel { get; private set; }
         public LabelDisplayViewModel DelayLabel { get; private set; }
         public LabelDisplayViewModel FeedbackLabel { get; private set; }
+
+        /// <summary>
+        /// These three label properties stay null unless makeSemitoneLabelViewModels was true.
+        /// </summary>
+        public LabelDisplayViewModel PitchIncSemiToneLabel { get; private set; }
+        public LabelDisplayViewModel PitchDecSemiToneLabel { get; private set; }
+        public LabelDisplayViewModel PitchSemitoneLabel { get; private set; }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -90,8 +123,8 @@
                     {PitchDecSemiTone, "PitchDecSemiTone"},
                     {PitchSemitone, "PitchSemiTone"}
                     });
-            // The label properties are null when the flag is false, and a null Dictionary key
-            // throws ArgumentNullException, so this guard must match the one in the constructor.
+            // The labels of a group are null when its flag is false, and a null Dictionary key
+            // throws ArgumentNullException, so both guards must match those in the constructor.
             if (includesLabelDisplays)
             {
                 assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
@@ -102,6 +135,14 @@
                     {FeedbackLabel, "FeedbackLabel"}
             });
             }
+            if (includesSemitoneLabelDisplays)
+            {
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+                    {PitchIncSemiToneLabel, "PitchIncSemiToneLabel"},
+                    {PitchDecSemiToneLabel, "PitchDecSemiToneLabel"},
+                    {PitchSemitoneLabel, "PitchSemiToneLabel"}
+            });
+            }
         }
     }
 }
